The tag edit page crashes when a number it reads is not a valid integer. If the hit count or cite count box is left empty, or holds text or a number too large for an int, pressing save throws an unhandled exception instead of telling the admin what is wrong. A missing, non-numeric or non-positive Page value in the address also breaks the page, either on first load or after a successful save. Bad counter input should be refused with a message and nothing saved. An unusable Page value should fall back to the first list page.

The page turns three strings into integers with Convert.ToInt32 and nothing around them. On submit, Button1_Click converts HitCount.Text and CiteCount.Text directly. Page_Load converts Request["Page"] when it is present, and Button1_Click converts it again after the update. Any value that is not a whole number in int range throws there. Nothing in these lines catches it, so the admin gets an error page instead of the Label1 messages the handler uses for every other refusal.

The declared RegularExpressionValidator controls do not close this gap. The handler never checks Page.IsValid. An ASP.NET regular expression validator also probably treats an empty box as valid, so clearing HitCount and saving is likely to reach Convert.ToInt32("") and throw a FormatException. A value like 99999999999 may pass a digits-only pattern and still overflow. The counters are the only free-typed numbers on the form, so the handler itself has to refuse them.

For the counters I parse both with int.TryParse. If either fails, Label1 gets a message that the hit and cite counts must be whole numbers, and the handler returns before any database work. This matches how the handler already handles a short tag and a duplicate name: message, return, nothing saved. I put the check where the conversions stand now, before the tag length test. An input that used to throw now gets the counter message, and valid input reaches every later check exactly as before. int.TryParse with its default style accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts for a string, so every value that works today gives the same integer. HitCount_t and CiteCount_t still go into the update statement unchanged. I extend the comment above them to say that unusable values are refused.

The Page value is read the same way in two places, and both copies have the same flaw. Rather than fix it twice, I move the reading into one small private method on the page, GetListPage. It starts from 1, uses Request["Page"] only when it parses as an int greater than zero, and returns the result. Page_Load uses it for the back link in ftitle. The submit path uses it for the success script's window.location. Both comments about the Page value stay true: it still defaults to 1 and is still carried into the link. I say in the Page_Load comment that unusable values count as missing.

I also treat zero and negative page numbers as unusable. A list page number below 1 has no meaning for TagShow.aspx, and sending it back would probably just show an empty or broken list. This is the one visible difference for values that parse today. Page=0 or Page=-3 used to be passed through, and now give page=1. Every positive page number is carried over exactly as before.

I considered switching these reads to Ralnelia_Function.RequestIsNumber, which the page already uses for TagID. It probably returns 0 for a missing or bad value, though that still has to be checked. Even so, it would need its own fallback to 1, and it does not cover the form text boxes. Catching FormatException around each conversion would also work, but it would hide OverflowException unless both were caught. It is also clumsier than TryParse in this file's style.

Two examples show the effect. Saving with HitCount empty and CiteCount "5" now throws a FormatException before the tag text is even checked. With the new lines, Label1 reads "点击数和引用数必须是整数！" and the row is untouched. Opening the page with Page=abc throws in Page_Load now. With the new lines, the back link points to TagShow.aspx?page=1. Page=3 still gives TagShow.aspx?page=3 in both the link and the success redirect.

A test should cover several counter inputs: empty, non-numeric, and overflowing values each leave the row unchanged and set the message, while " 12 " and "-4" save as 12 and -4 as they do today. For the page value it should check missing, "abc", "0" and "7", which should give 1, 1, 1 and 7.

@@ -56,27 +56,47 @@
                 sdr.Close();
                 sdr.Dispose();
 
-                int page = 1;
                 // The Page value defaults to 1 and is carried into the back link, so the list
-                // reopens on the page the user came from.
-                if (Request["Page"] != null)
-                {
-                    page = Convert.ToInt32(Request["Page"].ToString());
-                }
+                // reopens on the page the user came from. A value that is not a positive whole
+                // number counts as missing.
+                int page = GetListPage();
 
                 ftitle.InnerHtml = "编辑标签&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('TagShow.aspx?page=" + page + "');\" >返回管理</a>";
 
             }
         }
+
+        // Reads the list page number from the request; a missing, non-numeric or non-positive
+        // value falls back to the first page instead of throwing.
+        private int GetListPage()
+        {
+            int page = 1;
+            if (Request["Page"] != null)
+            {
+                int parsed;
+                if (int.TryParse(Request["Page"].ToString(), out parsed) && parsed > 0)
+                {
+                    page = parsed;
+                }
+            }
+            return page;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             int id = Ralnelia_Function.RequestIsNumber("TagID");
             int TagLen = 0;
             string  TagText_t = Ralnelia_Function.InputText(TagText.Text.ToString());
             // The hit and cite counters can be edited and are written back exactly as typed once
-            // converted to integers.
-            int HitCount_t = Convert.ToInt32(HitCount.Text.ToString());
-            int CiteCount_t = Convert.ToInt32(CiteCount.Text.ToString());
+            // converted to integers. An empty box or one that does not hold a whole number in
+            // range is refused with a message and nothing is saved.
+            int HitCount_t;
+            int CiteCount_t;
+            if (!int.TryParse(HitCount.Text.ToString(), out HitCount_t) || !int.TryParse(CiteCount.Text.ToString(), out CiteCount_t))
+            {
+                Label1.Text = "点击数和引用数必须是整数！";
+                return;
+            }
             // The length is taken from the cleaned text, so the stored TagLen matches the stored
             // TagText rather than the raw input.
             TagLen = TagText_t.Length;
@@ -118,11 +138,7 @@
 
                 // The Page value is read again on submit so the success script can return to the
                 // same list page.
-                int page = 1;
-                if (Request["Page"] != null)
-                {
-                    page = Convert.ToInt32(Request["Page"].ToString());
-                }
+                int page = GetListPage();
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"标签词语编辑\"操作成功！\\n');window.location.href='TagShow.aspx?page=" + page + "';</script>");
 
             }
